The world tests exercise each town helper once, from a clean state. None of them checks what happens when a step is repeated or undone. Examples are rebuilding the wrong-path triggers a second time, starting the rear footstep twice, adding a second sandbox bootstrap, or running the cutscene gain filter over a buffer again. Yet these are the paths where duplicated objects and stale values tend to appear.

The suite should pin down that repeating or reversing these operations leaves the world in the same single, consistent state. It should also do this without loosening any existing assertion.

Most tests in this class follow one shape: load the town or start a game, call a helper once, step the engine and read the result. That covers the first call well, but the helpers here are exactly the kind that get called again in real play. The sky controller is told to go to night while it may already be heading there. The trigger layout is rebuilt whenever the area is rebuilt. The cassette's rear footstep can be started from more than one story beat. For each of these, the interesting failure is not a wrong value on the first call but a second object, a second filter or a value that sticks after the situation has changed. The current assertions would not notice any of that.

I want to extend the existing tests rather than write a separate file of repeat tests. Each test already builds the state a repeat needs. The trigger test already has area, voice and start in hand, so a second rebuild costs two lines. Writing fresh tests would mean loading the town again for every case and duplicating the setup. Appending a repeat phase at the end of each test keeps the first-call checks intact and exactly as strict as now. The rules forbid loosening any check, and this approach respects that.

Several of the new checks are about "exactly one object with this name". GameObject.Find only answers "at least one", so I add a small private helper that counts active transforms with a given name. It uses Object.FindObjectsByType, which the file already calls for WrongPathTrigger, and Linq, which is already imported. I use FindObjectsInactive.Exclude so the count agrees with GameObject.Find: the sky test treats a missing active object as gone, and a deactivated leftover should count the same way here.

For footsteps, the current test proves the walk and run cadence but not that footsteps stop. After the sprint, a one-second wait must leave the counts at 3 walk and 2 run plays. If the stepping timer kept firing while the player stood still, the walk count would climb past 3. For the occlusion probe, the test moves it 25 units away and reads 0.125 volume and an 800 Hz cutoff. I move it back to the player and expect 0.35 and 22000 Hz again. I also check that the probe carries a single AudioLowPassFilter. The test comment says the filter is never added by the test, so the controller creates it. A controller that adds a fresh filter on every update would pass the existing checks, because GetComponent returns the first one, but it would fail the count.

The cutscene gain test invokes OnAudioFilterRead by reflection. Now that several calls are needed, I move that call into a private static helper taking the gain, the buffer and the channel count. The existing test keeps its buffer, gain 3 and expected { 0.3, 1, -1 }. Its comment about reflection with one channel stays true because the call still passes 1. The new test runs two passes over the same buffer at gain 3. Under the current behaviour the first test establishes, 0.1 goes to 0.3 and then 0.9. 0.4 goes to 1.2, is clipped to 1, then goes to 3 and is clipped to 1 again. The expected result is { 0.9, 1 }.

Changing Gain to 0.5 afterwards must scale by the new value, giving { 0.45, 0.5 }. That shows the filter reads Gain on each pass rather than caching it. A two-channel buffer at gain 2, { 0.2, -0.2, 0.5, -0.5 }, must become { 0.4, -0.4, 1, -1 }. This checks that the channel count does not cause samples to be skipped or double-scaled. Rounding to four places matches the existing assertion.

In the sky test, the first ResetToDawn currently checks only the skybox name and the presence of the sky objects. The dawn ambient colour (0.55, 0.55, 0.65) is asserted at load, so I also assert it after the reset. That catches a reset that swaps the skybox but leaves the sunset ambient behind. I also check that exactly one Sky_Dawn is active: a reset that spawns a new dawn object without noticing an old one would pass a NotNull check.

At the end of the sky test, I call TransitionToNight twice in a row and then run three seconds. The expected end state is the one the test already pins for a single transition: the Skybox_Night skybox, ambient intensity 0.3, no Sky_Dawn, and a single Sky_Night whose light is at 0.3. The count of Sky_Night is the real point. A second transition that instantiates another night object would leave two. The earlier blue tint of the night light does not affect intensity, so that assertion is safe after the tint step.

For the wrong-path triggers, the test already proves the rebuild removes a stray trigger sitting outside the area. I run RebuildTriggers a second time with the same arguments. The whole scene must still hold nine WrongPathTrigger components, not eighteen. Every trigger under WrongPathZones must still point at the same voice controller and reset point, and AlleyStartPoint must still sit at local (0, 0, 3). This pins the rebuild as idempotent, which is what the name promises.

For the markers, the test turns showDebugMarkers on and follows the node to the alley. I turn it off again on the success marker and step the engine. The renderer must go dark even though the node still wants that marker shown. The blocker's collider must stay disabled, since rhythm_01 remains cleared. This tests the reverse direction of the flag, which the marker test's comment describes as the thing that keeps markers hidden.

For the sandbox bootstrap, adding a second bootstrap must leave the node at "shrine" with both rhythm_01 and reverse_voice_01 still cleared. There must still be exactly one ShrineAreaRoot. A bootstrap that re-spawns the shrine area unconditionally is the likely way this would go wrong.

For the subtitle, the test shows that SetText displays text and Clear removes it. I add that a second SetText replaces the first rather than appending: after "first line" and then "second line", only the second shows. A second Clear on an already-empty subtitle must be harmless and leave nothing showing. The original "…" checks stay as they are.

For the cassette, StopRearFootstep is called once after a play. I call it again when there is no source, which must not throw. Then I call PlayRearFootstep twice in a row and step the engine. There must be exactly one RearFootstepSource, still 1.5 units behind the player along its forward axis. A final stop must remove it, as in the first half of the test.

Finally, the header comment describes what these tests do, so I add a sentence noting that several of them repeat or reverse a step. Nothing callers rely on changes: no public names in the tests move. The private field names the header warns about are still used the same way.

@@ -3,6 +3,8 @@
  * tests load the town, step the engine with EngineHost.Run and read component state directly. Some
  * tests build objects by hand and read or set private fields through EngineHost or reflection.
  * Renaming night, dawn, showDebugMarkers or OnAudioFilterRead therefore breaks those tests.
+ * Several tests also repeat or reverse a step to check that the helpers settle into the same state
+ * rather than stacking up extra objects or keeping stale values.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,13 @@
     private static void LoadTown()
     {
         Play("click BTN_Start", "wait 0.5", "scene Game_TownPuzzle", "wait 0.5");
+    }
+
+    /// <summary>Counts active objects with the given name, so a repeated call that duplicates one shows up.</summary>
+    private static int CountNamed(string name)
+    {
+        return Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+            .Count(t => t.name == name);
     }
 
     [Fact]
@@ -49,6 +58,11 @@
         Play("move 0 1 1.2");
         Assert.Equal(3, Count("play footstep_walk"));
         Play("hold Sprint", "move 0 1 1", "release Sprint");
+        Assert.Equal(2, Count("play footstep_run"));
+
+        // Standing still afterwards adds no footsteps of either kind.
+        Play("wait 1");
+        Assert.Equal(3, Count("play footstep_walk"));
         Assert.Equal(2, Count("play footstep_run"));
 
         // A probe with the bell_presence cue at the player's position gets volume 0.7 × 0.5 = 0.35
@@ -67,6 +81,14 @@
         EngineHost.Run(0.1f);
         Assert.Equal(0.25f * 0.5f, probe.GetComponent<AudioSource>().volume, 3);
         Assert.Equal(800f, probe.GetComponent<AudioLowPassFilter>().cutoffFrequency, 0);
+
+        // Moving the probe back restores the open values, and the controller still uses a single
+        // low-pass filter rather than adding one per update.
+        probe.transform.position = PlayerPosition;
+        EngineHost.Run(0.1f);
+        Assert.Equal(0.7f * 0.5f, probe.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(22000f, probe.GetComponent<AudioLowPassFilter>().cutoffFrequency, 0);
+        Assert.Single(probe.GetComponents<AudioLowPassFilter>());
     }
 
     [Fact]
@@ -77,9 +99,39 @@
         float[] buffer = { 0.1f, 0.4f, -0.5f };
         // The filter method is non-public, so it is invoked by reflection with one channel. With
         // gain 3, 0.1 becomes 0.3, while 1.2 and -1.5 are clipped to 1 and -1.
+        RunGainFilter(gain, buffer, 1);
+        Assert.Equal(new[] { 0.3f, 1f, -1f }, buffer.Select(v => (float)System.Math.Round(v, 4)));
+    }
+
+    [Fact]
+    public void J17_CutsceneGainAppliesPerPassAndFollowsGainChanges()
+    {
+        CutsceneAudioGain gain = new GameObject("CutsceneAudio").AddComponent<CutsceneAudioGain>();
+        gain.Gain = 3f;
+        float[] buffer = { 0.1f, 0.4f };
+        // Two passes at gain 3: 0.1 becomes 0.3 and then 0.9, while 0.4 is clipped to 1 on the
+        // first pass and stays at 1 on the second.
+        RunGainFilter(gain, buffer, 1);
+        RunGainFilter(gain, buffer, 1);
+        Assert.Equal(new[] { 0.9f, 1f }, buffer.Select(v => (float)System.Math.Round(v, 4)));
+
+        // A new gain applies on the next pass.
+        gain.Gain = 0.5f;
+        RunGainFilter(gain, buffer, 1);
+        Assert.Equal(new[] { 0.45f, 0.5f }, buffer.Select(v => (float)System.Math.Round(v, 4)));
+
+        // With two channels every interleaved sample is scaled and clipped once.
+        gain.Gain = 2f;
+        float[] stereo = { 0.2f, -0.2f, 0.5f, -0.5f };
+        RunGainFilter(gain, stereo, 2);
+        Assert.Equal(new[] { 0.4f, -0.4f, 1f, -1f }, stereo.Select(v => (float)System.Math.Round(v, 4)));
+    }
+
+    /// <summary>Invokes the non-public filter method by reflection with the given channel count.</summary>
+    private static void RunGainFilter(CutsceneAudioGain gain, float[] buffer, int channels)
+    {
         typeof(CutsceneAudioGain).GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(gain, new object[] { buffer, 1 });
-        Assert.Equal(new[] { 0.3f, 1f, -1f }, buffer.Select(v => (float)System.Math.Round(v, 4)));
+            .Invoke(gain, new object[] { buffer, channels });
     }
 
     [Fact]
@@ -118,6 +170,9 @@
         Assert.Equal("Skybox_Dawn", RenderSettings.skybox.name);
         Assert.NotNull(GameObject.Find("Sky_Dawn"));
         Assert.Null(GameObject.Find("Sky_Sunset"));
+        // The reset also restores the dawn ambient colour and leaves exactly one dawn sky.
+        Assert.Equal(new Color(0.55f, 0.55f, 0.65f), RenderSettings.ambientLight);
+        Assert.Equal(1, CountNamed("Sky_Dawn"));
 
         // Starting sunset partway through the night transition must still end with only the sunset
         // sky.
@@ -140,6 +195,16 @@
         EngineHost.Run(3f);
         Assert.Equal("Skybox_Dawn", RenderSettings.skybox.name);
         Assert.Equal(Color.white, EngineHost.GetField<EnvironmentSkyController.EnvironmentProfile>(sky, "dawn").directionalLight.color);
+
+        // Asking for night twice in a row ends in the same night state with a single night sky.
+        EnvironmentSkyController.TransitionToNight();
+        EnvironmentSkyController.TransitionToNight();
+        EngineHost.Run(3f);
+        Assert.Equal("Skybox_Night", RenderSettings.skybox.name);
+        Assert.Equal(0.3f, RenderSettings.ambientIntensity, 3);
+        Assert.Null(GameObject.Find("Sky_Dawn"));
+        Assert.Equal(1, CountNamed("Sky_Night"));
+        Assert.Equal(0.3f, GameObject.Find("Sky_Night").GetComponentInChildren<Light>().intensity, 3);
     }
 
     [Fact]
@@ -170,6 +235,20 @@
         Assert.Equal(9, Object.FindObjectsByType<WrongPathTrigger>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length);
         // The rebuild also moves AlleyStartPoint to local (0, 0, 3).
         Assert.Equal(new Vector3(0f, 0f, 3f), start.localPosition);
+
+        // A second rebuild replaces the triggers rather than adding nine more, keeps their
+        // references and leaves the start point where the first rebuild put it.
+        WrongPathZoneLayout.RebuildTriggers(area, voice, start);
+        EngineHost.Run(0.1f);
+        Assert.Equal(9, Object.FindObjectsByType<WrongPathTrigger>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length);
+        WrongPathTrigger[] rebuilt = area.Find("WrongPathZones").GetComponentsInChildren<WrongPathTrigger>(true);
+        Assert.Equal(9, rebuilt.Length);
+        Assert.All(rebuilt, trigger =>
+        {
+            Assert.Same(voice, trigger.voiceController);
+            Assert.Same(start, trigger.resetPoint);
+        });
+        Assert.Equal(new Vector3(0f, 0f, 3f), start.localPosition);
     }
 
     [Fact]
@@ -198,6 +277,13 @@
         JumpTo("reverse_voice_alley");
         Assert.False(startMarker.GetComponent<Renderer>().enabled);
         Assert.True(successMarker.GetComponent<Renderer>().enabled);
+
+        // Turning the flag off again hides the marker even though the node still points at it,
+        // and the blocker stays open because rhythm_01 remains cleared.
+        EngineHost.SetField(successMarker, "showDebugMarkers", false);
+        EngineHost.Run(0.1f);
+        Assert.False(successMarker.GetComponent<Renderer>().enabled);
+        Assert.False(barrier.enabled);
     }
 
     [Fact]
@@ -212,6 +298,14 @@
         Assert.True(GameManager.Instance.Puzzles.IsCleared("rhythm_01"));
         Assert.True(GameManager.Instance.Puzzles.IsCleared("reverse_voice_01"));
         Assert.NotNull(GameObject.Find("ShrineAreaRoot"));
+
+        // A second bootstrap keeps the same state and does not spawn another shrine area.
+        new GameObject("PuzzleSandbox_Second").AddComponent<PuzzleSandboxBootstrap>();
+        EngineHost.Run(0.1f);
+        Assert.Equal("shrine", Node);
+        Assert.True(GameManager.Instance.Puzzles.IsCleared("rhythm_01"));
+        Assert.True(GameManager.Instance.Puzzles.IsCleared("reverse_voice_01"));
+        Assert.Equal(1, CountNamed("ShrineAreaRoot"));
     }
 
     [Fact]
@@ -224,6 +318,18 @@
         Assert.True(Shows("…"));
         subtitle.Clear();
         Assert.False(Shows("…"));
+
+        // A second SetText replaces the first line rather than appending to it, and clearing an
+        // empty subtitle is harmless.
+        subtitle.SetText("first line");
+        Assert.True(Shows("first line"));
+        subtitle.SetText("second line");
+        Assert.False(Shows("first line"));
+        Assert.True(Shows("second line"));
+        subtitle.Clear();
+        subtitle.Clear();
+        Assert.False(Shows("first line"));
+        Assert.False(Shows("second line"));
 
         // The debug label component is disabled as soon as it is added.
         Assert.False(new GameObject("StoryDebug").AddComponent<StoryDebugLabel>().enabled);
@@ -245,5 +351,19 @@
         cassette.StopRearFootstep();
         EngineHost.Run(0.1f);
         Assert.Null(GameObject.Find("RearFootstepSource"));
+
+        // Stopping again with no source is harmless, and playing twice keeps a single source
+        // behind the player rather than stacking a second one.
+        cassette.StopRearFootstep();
+        EngineHost.Run(0.1f);
+        cassette.PlayRearFootstep();
+        cassette.PlayRearFootstep();
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, CountNamed("RearFootstepSource"));
+        Assert.Equal(player.position - player.forward * 1.5f, GameObject.Find("RearFootstepSource").transform.position);
+
+        cassette.StopRearFootstep();
+        EngineHost.Run(0.1f);
+        Assert.Equal(0, CountNamed("RearFootstepSource"));
     }
 }
